Resetting a device or restoring its factory settings only ever reaches one device. When several devices are selected in the list, both buttons act on the first selected one and ignore the rest. Anyone restarting or restoring a batch of units has to select and click them one at a time. Both buttons should send their command to every selected device in list order and then report once. With a single selection, the messages must stay exactly as they are today. Reading and writing the configuration should stay single-device, and the comments should say why.

Today the Reset and Recover handlers walk the list box items in order and stop at the first item that is in SelectedItems. For that item they take the first 17 bytes of the item text as the MAC and split it on colons. They fill sendBuffer with the length 0/7, the command byte (3 or 4) and the six MAC bytes. Then they raise the flags, wait 1000 ms, lower the flags, and judge success by whether a reply arrived whose bytes 1..6 echo the MAC. Both branches end in a return, so nothing after the first selected item is ever touched. The "未选中设备" message after the loop only appears when the loop finds no selected item at all.

The doc comment on Get already speaks of "the first selected item in list order", and every handler tests membership through SelectedItems. So the list is meant to allow more than one selection, and a user can select several devices today. Nothing tells them that only the first one gets reset. That silent partial action is the actual weakness. A user who selects three units and clicks Reset sees "复位设备成功" and reasonably believes all three were reset, but two of them never received a request.

I keep the loop shape and the per-device exchange exactly as they are and remove the early returns. Before the loop I keep a count of selected items handled and a StringBuilder of MAC texts that did not answer. System.Text is already imported for Encoding, so StringBuilder needs no new using. Inside the loop the request bytes, sendCount = 21, the flag sequence and the 1000 ms wait stay untouched. After the wait I increment the count. If the MAC echo test fails, I append the 17-character MAC text (the local named String) as a line. The echo test is the same expression as before, only negated as a whole.

After the loop the reporting decides what the user sees. If no item was selected, the old "未选中设备" error shows and the method returns, as today. If every device answered, the same success text as today shows ("复位设备成功" or "恢复出厂设置成功"). If exactly one device was selected and it failed, the old failure text shows unchanged. If several were selected and any failed, the failure text is followed by a line break and the MACs that did not echo, one per line, with the trailing newline trimmed. This keeps every single-selection outcome identical in text, caption and count of message boxes. Existing checks that click these buttons with one selected device therefore keep getting the same single message.

One alternative the code suggests is to pull the whole exchange into a shared helper, since Get, Reset and Recover repeat the same MAC parsing and echo test almost line for line. That would be tidier, but it means rewriting Get as well. Get cannot become multi-device: refreshFormDisplay(7) fills the one form from one reply, so a loop there would just overwrite the display with whichever device answered last. I would rather leave Get's code alone and keep the change to the two commands where acting on many devices makes sense. The duplication stays in the file's existing copy-per-handler style.

Config writing is the other candidate for batch use, and I deliberately leave it single-device. The block that loadCANET410CfgToBuffer builds comes from the form, and the form shows the settings read from one device. Pushing the same block to several units would probably give them identical addresses and ports. I add a sentence to the Cfg doc comment saying so. I also add one to Get's comment explaining that the form shows only one device, so nobody later "fixes" those two to match Reset and Recover.

Example one: the list holds device A and device B, only A is selected, and A answers. Today the loop reaches A, sends command 3, sees the echo and shows "复位设备成功". Under the new lines the loop also reaches A and sends the same 21 bytes. The count becomes 1 and failed stays empty. B is not selected, so the loop ends and the same "复位设备成功" with caption "SUCCESS" shows. No other message appears.

Example two: A and B are both selected, A answers and B does not. Today only A receives command 3, the handler returns after the success box, and B is never contacted. Under the new lines A is reset and then B gets its own request and its own 1000 ms window. Since receiveCount is cleared before receiveFlag is raised, a silent B leaves receiveCount at 0 and the echo test fails. B's MAC text is appended. At the end the count is 2 and failed is not empty, so the user sees "复位设备失败，请重试" followed by B's MAC on the next line, with caption "ERROR".

Timing changes with the number of selected devices. Each one costs a full fixed reply window, so five selected devices mean about five seconds inside the click handler. Whether the form stays responsive during that depends on how MyTool.delay_ms waits, which probably pumps messages or sleeps. That is already true of a single click today, so I document the one-after-another behaviour in the doc comments rather than change the waiting.

A stale reply is worth thinking through. receiveCount is reset for every device, so a silent device can never be counted as answered from an earlier device's reply count. If an earlier device's reply arrives late, inside the next device's window, it would probably sit at the start of receiveBuffer with the wrong MAC. The echo test would then mark the current device as failed even if it also answered. That errs on the side of reporting a failure, which is the safer direction for a reset or factory restore, and the user can simply retry that one device.

Exceptions behave a little differently. An item whose text is shorter than 17 bytes makes GetString throw, as today. With several devices selected, any devices earlier in the list have already been sent their command when that happens, and no summary message appears. Items in this list are only ever written by the search handler with the MAC first, so this should not occur in practice. I do not add handling for it, which keeps the error behaviour the same as the current single-device path.

Nothing about the wire format changes. Bytes 12..13 stay 0 and 7, byte 14 stays the command, bytes 15..20 the MAC, and sendCount stays 21. The success test still looks only at the MAC echo, as the doc comments say. The Recover handler gets exactly the same treatment with command 4 and its own texts, "恢复出厂设置成功" and "恢复出厂设置失败，请重试". Its doc comment now points at Reset for the shared behaviour.

A test should pin down several things. With one selected device that echoes, each button produces exactly one message, with the same text as today. With no selection, the only message is "未选中设备". With two selected devices where the second stays silent, two requests are sent in list order, and the single resulting message starts with the failure text and contains the second device's MAC but not the first's. With two selected devices that both echo, one success message appears.

@@ -526,7 +526,8 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected item in list order, then returns. With no selection or
+        /// Acts only on the first selected item in list order, then returns. Reading stays
+        /// single-device because the form can show only one device's settings. With no selection or
         /// an empty list, it reports that no device is selected.
         /// </summary>
         private void Button_CANET410GetClick(object sender, System.EventArgs e)
@@ -578,7 +579,9 @@
         }
 
         /// <summary>
-        /// Builds the whole config block and sends it to the first selected device. A bad number in
+        /// Builds the whole config block and sends it to the first selected device. Unlike Reset and
+        /// Recover this stays single-device: the form holds the settings read from one device, and
+        /// pushing them to several would give them all the same values. A bad number in
         /// the form makes the Convert calls in the block builder throw, in which case nothing is
         /// sent and the flags are never raised.
         /// </summary>
@@ -626,10 +629,15 @@
         }
 
         /// <summary>
-        /// Same exchange as Get but with command 3. Success is judged only by the MAC echo.
+        /// Same exchange as Get but with command 3, sent to every selected device in list order,
+        /// one after another with a full reply window each. Success is judged only by the MAC
+        /// echo. With one device the messages are the same as for a single reset; with several,
+        /// one message at the end lists the MACs that did not answer.
         /// </summary>
         private void Button_CANET410ResetClick(object sender, System.EventArgs e)
         {
+            int selected = 0;
+            StringBuilder failed = new StringBuilder();
             for (int index = 0; index < listBox_CANET410.Items.Count; ++index)
             {
                 if (listBox_CANET410.SelectedItems.Contains(listBox_CANET410.Items[index]))
@@ -654,23 +662,34 @@
                     MyTool.delay_ms(1000);
                     sendFlag = 0;
                     receiveFlag = 0;
-                    if (receiveCount > 0 && (int)receiveBuffer[1] == (int)sendBuffer[15] && ((int)receiveBuffer[2] == (int)sendBuffer[16] && (int)receiveBuffer[3] == (int)sendBuffer[17]) && ((int)receiveBuffer[4] == (int)sendBuffer[18] && (int)receiveBuffer[5] == (int)sendBuffer[19] && (int)receiveBuffer[6] == (int)sendBuffer[20]))
-                    {
-                        System.Windows.Forms.MessageBox.Show("复位设备成功", "SUCCESS");
-                        return;
-                    }
-                    System.Windows.Forms.MessageBox.Show("复位设备失败，请重试", "ERROR");
-                    return;
+                    ++selected;
+                    // Each device gets its own exchange; a device that does not echo its MAC is
+                    // noted and the loop moves on to the next selected item.
+                    if (!(receiveCount > 0 && (int)receiveBuffer[1] == (int)sendBuffer[15] && ((int)receiveBuffer[2] == (int)sendBuffer[16] && (int)receiveBuffer[3] == (int)sendBuffer[17]) && ((int)receiveBuffer[4] == (int)sendBuffer[18] && (int)receiveBuffer[5] == (int)sendBuffer[19] && (int)receiveBuffer[6] == (int)sendBuffer[20])))
+                        failed.AppendLine(String);
                 }
             }
-            System.Windows.Forms.MessageBox.Show("未选中设备", "ERROR");
-        }
-
-        /// <summary>
-        /// Same exchange as Get but with command 4. Success is judged only by the MAC echo.
+            if (selected == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("未选中设备", "ERROR");
+                return;
+            }
+            if (failed.Length == 0)
+                System.Windows.Forms.MessageBox.Show("复位设备成功", "SUCCESS");
+            else if (selected == 1)
+                System.Windows.Forms.MessageBox.Show("复位设备失败，请重试", "ERROR");
+            else
+                System.Windows.Forms.MessageBox.Show("复位设备失败，请重试" + "\r\n" + failed.ToString().TrimEnd(), "ERROR");
+        }
+
+        /// <summary>
+        /// Same exchange as Reset, including the handling of several selected devices, but with
+        /// command 4. Success is judged only by the MAC echo.
         /// </summary>
         private void Button_CANET410RecoverClick(object sender, System.EventArgs e)
         {
+            int selected = 0;
+            StringBuilder failed = new StringBuilder();
             for (int index = 0; index < listBox_CANET410.Items.Count; ++index)
             {
                 if (listBox_CANET410.SelectedItems.Contains(listBox_CANET410.Items[index]))
@@ -695,16 +714,22 @@
                     MyTool.delay_ms(1000);
                     sendFlag = 0;
                     receiveFlag = 0;
-                    if (receiveCount > 0 && (int)receiveBuffer[1] == (int)sendBuffer[15] && ((int)receiveBuffer[2] == (int)sendBuffer[16] && (int)receiveBuffer[3] == (int)sendBuffer[17]) && ((int)receiveBuffer[4] == (int)sendBuffer[18] && (int)receiveBuffer[5] == (int)sendBuffer[19] && (int)receiveBuffer[6] == (int)sendBuffer[20]))
-                    {
-                        System.Windows.Forms.MessageBox.Show("恢复出厂设置成功", "SUCCESS");
-                        return;
-                    }
-                    System.Windows.Forms.MessageBox.Show("恢复出厂设置失败，请重试", "ERROR");
-                    return;
+                    ++selected;
+                    if (!(receiveCount > 0 && (int)receiveBuffer[1] == (int)sendBuffer[15] && ((int)receiveBuffer[2] == (int)sendBuffer[16] && (int)receiveBuffer[3] == (int)sendBuffer[17]) && ((int)receiveBuffer[4] == (int)sendBuffer[18] && (int)receiveBuffer[5] == (int)sendBuffer[19] && (int)receiveBuffer[6] == (int)sendBuffer[20])))
+                        failed.AppendLine(String);
                 }
             }
-            System.Windows.Forms.MessageBox.Show("未选中设备", "ERROR");
+            if (selected == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("未选中设备", "ERROR");
+                return;
+            }
+            if (failed.Length == 0)
+                System.Windows.Forms.MessageBox.Show("恢复出厂设置成功", "SUCCESS");
+            else if (selected == 1)
+                System.Windows.Forms.MessageBox.Show("恢复出厂设置失败，请重试", "ERROR");
+            else
+                System.Windows.Forms.MessageBox.Show("恢复出厂设置失败，请重试" + "\r\n" + failed.ToString().TrimEnd(), "ERROR");
         }
 
     }
